When an item is finished on a side where it has no id, for example a new file whose creation did not go through, the provider is asked for information about an empty id. The same happens for a deleted item whose parent id is unknown. The provider should always be given something real to clean up temporary files with: the item's folder, or the root when the folder is unknown. A destination folder already worked out for the item should be used in both sync directions. Items with an id, and deleted ones with a known parent, must behave as they do now.

The two refresh helpers choose what a provider is handed when an item is finished, and they make exactly one distinction. If the entry's Version equals Synchronizer.C_DELETED they ask for the parent's metadata, otherwise they ask for the item by its own id. Neither path checks whether the id it is about to use has a value. The stated purpose is to leave the provider with an item to finish with, and an empty id defeats that.

There are two ways to get there. The first is an item that was never created on one side: its entry is not marked deleted, so the helper goes straight to GetInformation with an empty DestinationId. The synchronizer passes DestinationId along with the operation data, so an empty one is probably the normal state before a creation succeeds, and it probably stays that way if the creation fails. The second is a deleted entry whose parent id is empty, where the fallback to the parent is itself an empty lookup. What a provider does with an empty id is its own affair; I would rather not depend on it.

Falling back to the parent for a missing id only helps if the parent is known, and here the two directions differ. When the direction is Provider1ToProvider2, GetDestinationParentId returns what it finds without storing it, as its comment admits, while the mirrored path assigns _DestinationParentId. The synchronizer calls SetSourceParentId before it resolves the destination parent, and that probably clears the old value. So in one direction the folder just worked out is lost by the time the item is finished. I therefore make the first branch store its result in the same way and return DestinationParentId.

Take a new file going from provider 1 to provider 2, with an empty destination id and an empty destination parent, whose source parent matches a state with "docs-2" at index 1. Today GetDestinationParentId returns "docs-2", the field stays empty, and the refresh helper calls GetInformation with an empty string. With the new lines the return value is still "docs-2", the field holds it too, and the helper calls GetInformation("docs-2"). For a deleted entry with an empty parent id and a provider whose root id is "root-2", today's call again carries an empty string, and the new one carries "root-2".

The root is the right last resort because GetDestinationParentId already uses GetRootId when no parent state is found. Skipping the finish notification for such items would be simpler, but temporary files could then be left behind, which is the very thing these helpers are for. Passing null metadata would push the decision into every provider, and I would have to check that each of them tolerates it.

Since source and destination need the same three-step choice, I put it in one private static helper that takes the provider, the entry and the parent id, and let the two existing methods delegate to it. Writing the id check and the root fallback twice would invite the two sides to drift apart. An entry with an id and no deleted marker still leads to a lookup by that id, and a deleted one with a parent id still leads to that parent.

One case remains deliberately modest. If the matched parent state has no id on the destination either, GetDestinationParentId keeps returning that empty value, because sending the file to the root instead would change where it is placed. Only the refresh step then uses the root. The visible side effect of storing is that DestinationParentId is filled in after resolution in both directions, and a repeated call returns a non-empty result without another lookup.

A test should use a fake provider that records the ids it receives, and cover an item with an id, a deleted item with and without a parent id, and an item without an id, on each side. For the destination it should run both directions after GetDestinationParentId and expect the resolved folder, not the root. It is also worth checking that each provider accepts its own root when finishing an item.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Returns a known destination parent id directly. Otherwise it finds the sync state of the
         /// source parent and takes that state's entry on the other side. If there is none, it falls
-        /// back to the destination provider's root id.
+        /// back to the destination provider's root id. Either result is kept in
+        /// _DestinationParentId, where the refresh helper finds it later.
         /// </summary>
         internal string GetDestinationParentId(Symeza.Sync.DataAccess.Interfaces.ISynchronizerDataService synchronizerDataService)
         {
@@ -130,18 +131,19 @@
             if (_SynchronizeDirection == Sync.SynchronizeDirection.Provider1ToProvider2)
             {
                 // Index 0 is the source side in this direction, so a match's entry at index 1 is
-                // the destination counterpart. On this path the result is returned without being
-                // stored, so each call repeats the lookup.
+                // the destination counterpart. The result is stored, because an item without an id
+                // on the destination side is finished through its parent.
                 syncStateInstance = SyncStateFiles.FindId(_syncSettings.AccessInfoId, synchronizerDataService, 0, SourceParentId);
                 if (syncStateInstance != null)
-                {
-                    return syncStateInstance.SyncStates[1].Id;
-                }
-                return DestinationProvider.GetRootId();
+                    _DestinationParentId = syncStateInstance.SyncStates[1].Id;
+                else
+                    _DestinationParentId = DestinationProvider.GetRootId();
+
+                return DestinationParentId;
             }
             
             // Mirror of the branch above for Provider2ToProvider1: the source is index 1, the
-            // counterpart is index 0, and here the result is stored in _DestinationParentId.
+            // counterpart is index 0, and the result is stored in _DestinationParentId as well.
             syncStateInstance = SyncStateFiles.FindId(_syncSettings.AccessInfoId, synchronizerDataService, 1, SourceParentId);
             if (syncStateInstance != null)
                 _DestinationParentId = syncStateInstance.SyncStates[0].Id;
@@ -243,25 +245,33 @@
         }
 
         /// <summary>
-        /// For a deleted entry this fetches the parent's metadata instead, so the provider still
-        /// gets an item to finish with.
-        /// </summary>
+        /// For an entry that is deleted or has no id on its side this fetches the parent's metadata
+        /// instead, so the provider still gets an item to finish with. If the parent id is unknown
+        /// too, the provider's root takes its place.
+        /// </summary>
+        private static IFileMetadata GetInformationForRefresh(IDataProvider provider, ISyncStateEntry entry, String parentId)
+        {
+            if ((entry.Version != Synchronizer.C_DELETED) &&
+                !string.IsNullOrEmpty(entry.Id))
+            {
+                return provider.GetInformation(entry.Id);
+            }
+
+            if (string.IsNullOrEmpty(parentId))
+            {
+                parentId = provider.GetRootId();
+            }
+            return provider.GetInformation(parentId);
+        }
+
         private IFileMetadata GetDestinationInformationForRefresh()         // For Cleaning temporary files
         {
-            if (_SyncStateEntryDestination.Version == Synchronizer.C_DELETED)
-            {
-                return DestinationProvider.GetInformation(DestinationParentId);
-            }
-            return DestinationProvider.GetInformation(DestinationId);
+            return GetInformationForRefresh(DestinationProvider, _SyncStateEntryDestination, DestinationParentId);
         }
 
         private IFileMetadata GetSourceInformationForRefresh()         // For Cleaning temporary files
         {
-            if (_SyncStateEntrySource.Version == Synchronizer.C_DELETED)
-            {
-                return SourceProvider.GetInformation(SourceParentId);
-            }
-            return SourceProvider.GetInformation(SourceId);
+            return GetInformationForRefresh(SourceProvider, _SyncStateEntrySource, SourceParentId);
         }
 
         /// <summary>
